The downloaded-documents page can only ever show the files sent to the signed-in person. The list is always loaded for FichierPour.Adherent, and the row handler always downloads with that same value. The code already knows the path keys for the other directions: files the person sent (FichierPour.Caisse) and the AccesDocPerso documents (FichierPour.Aubtp). Still, nothing can open the page on them.

Whoever opens the page should be able to choose the direction. A download must then use the same direction as the list it came from. Opening the page without a choice must behave exactly as it does today.

Today the page fixes the direction of the exchanged files in two separate places. InitData calls GetFichiersEchanges(FichierPour.Adherent) on a worker thread. SfDataGrid_SelectionChanged passes FichierPour.Adherent to TelechargerFichier. Each of those methods then works out its own typePersonne, "060" for a Salarie session and "010" for an Adherent session. Each then runs its own copy of the same switch to turn the direction into a refDynFichier key.

Both switches already handle FichierPour.Caisse, which gives "CheminAdhVersCaisse" or "CheminSalVersCaisse", and FichierPour.Aubtp, which gives "AccesDocPerso". GetFichiersEchanges also forwards fichierPour to ISalarieManager.GetListeDesFichier next to the key. So the service layer already takes a direction. Only the page pins it. That is the gap: the code for the other two directions exists but nothing can reach it.

The outcome I want is a page opened for one direction, which then lists and downloads within that direction for its whole life. The natural place to choose it is construction. The page builds its view model and starts loading from the constructor, so the direction has to be known before InitData runs. I add a constructor that takes an int, matching how FichierPour values are already passed around as ints in this file. I store the value in a readonly field, _fichierPour.

The existing parameterless constructor stays and chains to the new one with FichierPour.Adherent. The hamburger menu creates the page with new Communs.DocumentsTelechargerPage(), and the tests wait for a DocumentsTelechargerPage. Both keep getting exactly today's page. All of the current body moves into the new constructor unchanged: the binding context, InitializeComponent, closing the side menu and the unawaited InitData.

The second half of the problem is that the key is computed twice. If the direction becomes variable, the list and the download must agree on it. With two hand-maintained switches, nothing ties the key a file was listed under to the key it is fetched with. So I pull the typePersonne choice and the switch into one private method, GetRefDynFichier(int fichierPour), and both paths call it. Its comment carries over the existing worked example, so that explanation is not lost.

In GetFichiersEchanges, typePersonne was only used to pick the key. Once the key comes from the helper, the local is dead. I drop it and keep the if/else chain only for idPersonne. The comment about an unknown application type has to change. It used to say typePersonne stays empty and the switch falls to the "Sal" names. Now the id stays 0 and the helper falls to the "Sal" names, which is still true because the helper starts from "" and only "010" picks the Adh keys.

I considered an alternative: leave both switches in place and just pass _fichierPour to them. That is a smaller change, but it keeps the duplication that this feature makes risky. A later fix to one switch would quietly break downloads in one direction only. I also considered storing the computed key in a field at construction. But the key depends on Session.TypeApplication, and the existing code reads that at the moment of each call. Computing it per call keeps that timing exactly as it is today.

I keep the helper as an instance method rather than static. Session is used here as it is used elsewhere in the file, and an instance method makes no new assumption about how it is declared.

In the switch I return directly from each case and add a default that returns string.Empty. That keeps the existing rule that an unmatched value leaves the key empty. I do not validate the constructor argument. FichierPour may hold values this page does not know about, and rejecting them would be a behaviour the code gives me no grounds for. An unknown direction behaves exactly as an unknown value did inside the old switch: an empty key goes to the service along with the raw fichierPour.

Here is an example in an Adherent session. With the parameterless constructor, the list is loaded with the key "CheminCaisseVersAdh" and fichierPour Adherent. A selected row downloads with the same key, exactly as now. With new DocumentsTelechargerPage(FichierPour.Caisse), the list now asks GetListeDesFichier for "CheminAdhVersCaisse" with fichierPour Caisse. Picking a row makes TelechargerFichier call GetRefDynFichier(Caisse) and fetch through commun.GetFile under "CheminAdhVersCaisse". Before, that same request could not exist: the list and the download both always used "CheminCaisseVersAdh".

In a Salarie session with FichierPour.Aubtp, both calls get "AccesDocPerso" whatever the type. That is the same as the existing Aubtp branch.

Everything else in TelechargerFichier stays put: IsLoading around the work, appending ".pdf" to a name without a dot, the Task.Run fetch, SaveFiles, and both catch blocks. Only the block that computed typePersonne and refDynFichier becomes a single call. SfDataGrid_SelectionChanged keeps its null check on SelectedFile and passes _fichierPour instead of the literal. Its comment changes to say the direction matches the one InitData loaded, not naming Adherent. The file's header comment also described the download as working out the same key again. It now says the direction comes from the constructor, defaults to FichierPour.Adherent, and that both paths take their key from one place.

Several edge cases are worth noting. The field is assigned before anything else in the constructor. InitData is started at the end of that same constructor, and the Task.Run lambda reads _fichierPour only after assignment, so the worker thread never sees an unset direction. The field is readonly, so the list and any later download cannot drift apart. The parameterless constructor's chained call runs the full body once, so InitializeComponent and App.RootPage.IsPresented = false still run exactly once.

A test should pin down the default and the new paths separately. Opening the page the way the menu does must still request "CheminCaisseVersAdh" in an Adherent session and "CheminCaisseVersSal" in a Salarie session, with FichierPour.Adherent as the direction. Opening it with FichierPour.Caisse must list with "CheminAdhVersCaisse" in an Adherent session. Selecting a row there must fetch the file under that same key, which is the property the shared helper exists to guarantee. An Aubtp page should use "AccesDocPerso" for both calls regardless of session type.

@@ -1,8 +1,10 @@
 /*
- * Lists the files exchanged with the signed-in person and downloads one when it is picked in the
- * grid. The constructor binds a new view model and starts InitData, which builds the list on a
- * worker thread from the data set returned by ISalarieManager. Choosing a row calls
- * TelechargerFichier, which works out the same path key again, fetches the content through
+ * Lists the files exchanged with the signed-in person in one direction and downloads one when it
+ * is picked in the grid. The direction is a FichierPour value given to the constructor, and the
+ * parameterless constructor keeps FichierPour.Adherent. The constructor binds a new view model and
+ * starts InitData, which builds the list on a worker thread from the data set returned by
+ * ISalarieManager. Choosing a row calls TelechargerFichier with the same direction; both take
+ * their path key from GetRefDynFichier, and the download fetches the content through
  * ICommunManager and hands it to ISalarieManager.SaveFiles. Both async paths set
  * ViewModel.IsLoading around their work. SOAP faults whose Actor is "SessionExpired" go to
  * App.OnSessionExpired, and any other error shows a generic alert.
@@ -27,8 +29,25 @@
     {
         public DocumentsTelechargerPageViewModel ViewModel { get; set; }
 
-        public DocumentsTelechargerPage()
-        {
+        // The direction of the files shown, one of the FichierPour values. It is fixed for the
+        // life of the page so the list and every download use the same path key.
+        private readonly int _fichierPour;
+
+        /// <summary>
+        /// Shows the files sent to the signed-in person (FichierPour.Adherent).
+        /// </summary>
+        public DocumentsTelechargerPage() : this(FichierPour.Adherent)
+        {
+        }
+
+        /// <summary>
+        /// Shows the files of the given direction: FichierPour.Adherent, FichierPour.Caisse or
+        /// FichierPour.Aubtp.
+        /// </summary>
+        public DocumentsTelechargerPage(int fichierPour)
+        {
+            _fichierPour = fichierPour;
+
             ViewModel = new DocumentsTelechargerPageViewModel();
             // The binding context is set before InitializeComponent, so the XAML bindings resolve
             // against this view model as soon as they load.
@@ -56,7 +75,7 @@
             {
                 // Task.Run moves the blocking data-set call off the UI thread, and the property is
                 // assigned after the await resumes.
-                ViewModel.FichiersPourPersonne = await Task.Run(() => GetFichiersEchanges(FichierPour.Adherent));
+                ViewModel.FichiersPourPersonne = await Task.Run(() => GetFichiersEchanges(_fichierPour));
             }
             catch (SoapException e)
             {
@@ -81,40 +100,21 @@
         private List<FichierEchangeViewModel> GetFichiersEchanges(int fichierPour)
         {
             // If the application type is neither Salarie nor Adherent, the id stays 0 and
-            // typePersonne stays empty, so the switch falls to the "Sal" path names.
+            // GetRefDynFichier falls to the "Sal" path names.
             int idPersonne = 0;
-            string typePersonne = "";
 
             if (Session.TypeApplication == TypeApplication.Salarie)
             {
-                typePersonne = "060";
                 idPersonne = Session.SalarieSession.Salarie.X503_Id;
             }
             else if (Session.TypeApplication == TypeApplication.Adherent)
             {
-                typePersonne = "010";
                 idPersonne = Session.AdherentSession.Adherent.X503_Id;
             }
 
             List<FichierEchangeViewModel> res = new List<FichierEchangeViewModel>();
 
-            string refDynFichier = string.Empty;
-
-            // For example, an Adherent session with FichierPour.Adherent gives
-            // "CheminCaisseVersAdh", and a Salarie session gives "CheminCaisseVersSal". An
-            // unmatched value leaves the key empty.
-            switch (fichierPour)
-            {
-                case FichierPour.Adherent:
-                    refDynFichier = typePersonne == "010" ? "CheminCaisseVersAdh" : "CheminCaisseVersSal";
-                    break;
-                case FichierPour.Caisse:
-                    refDynFichier = typePersonne == "010" ? "CheminAdhVersCaisse" : "CheminSalVersCaisse";
-                    break;
-                case FichierPour.Aubtp:
-                    refDynFichier = "AccesDocPerso";
-                    break;
-            }
+            string refDynFichier = GetRefDynFichier(fichierPour);
 
             DataSet ds = DependencyService.Get<ISalarieManager>().GetListeDesFichier(idPersonne, refDynFichier, fichierPour, 0);
             // A null data set, a missing "Liste" table or an empty table returns an empty list,
@@ -185,6 +185,39 @@
             return res;
         }
 
+        /// <summary>
+        /// Works out the path key for a direction. The list and the download both call it, so a
+        /// file is always fetched under the key it was listed with.
+        /// </summary>
+        private string GetRefDynFichier(int fichierPour)
+        {
+            string typePersonne = "";
+
+            if (Session.TypeApplication == TypeApplication.Salarie)
+            {
+                typePersonne = "060";
+            }
+            else if (Session.TypeApplication == TypeApplication.Adherent)
+            {
+                typePersonne = "010";
+            }
+
+            // For example, an Adherent session with FichierPour.Adherent gives
+            // "CheminCaisseVersAdh", and a Salarie session gives "CheminCaisseVersSal". An
+            // unmatched value leaves the key empty.
+            switch (fichierPour)
+            {
+                case FichierPour.Adherent:
+                    return typePersonne == "010" ? "CheminCaisseVersAdh" : "CheminCaisseVersSal";
+                case FichierPour.Caisse:
+                    return typePersonne == "010" ? "CheminAdhVersCaisse" : "CheminSalVersCaisse";
+                case FichierPour.Aubtp:
+                    return "AccesDocPerso";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void ShowPdf(object obj)
         {
             var file = (FichierEchangeViewModel)obj;
@@ -199,31 +232,7 @@
             ViewModel.IsLoading = true;
             try
             {
-                string typePersonne = "";
-
-                if (Session.TypeApplication == TypeApplication.Salarie)
-                {
-                    typePersonne = "060";
-                }
-                else if (Session.TypeApplication == TypeApplication.Adherent)
-                {
-                    typePersonne = "010";
-                }
-
-                string refDynFichier = string.Empty;
-
-                switch (fichierPour)
-                {
-                    case FichierPour.Adherent:
-                        refDynFichier = typePersonne == "010" ? "CheminCaisseVersAdh" : "CheminCaisseVersSal";
-                        break;
-                    case FichierPour.Caisse:
-                        refDynFichier = typePersonne == "010" ? "CheminAdhVersCaisse" : "CheminSalVersCaisse";
-                        break;
-                    case FichierPour.Aubtp:
-                        refDynFichier = "AccesDocPerso";
-                        break;
-                }
+                string refDynFichier = GetRefDynFichier(fichierPour);
 
                 // A name without a dot gets ".pdf" appended before both the fetch and the save, so
                 // "releve" becomes "releve.pdf".
@@ -258,11 +267,11 @@
         private void SfDataGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
             // Selection changes can leave SelectedFile null when the selection is cleared. The
-            // full name with its extension and FichierPour.Adherent are passed, matching the list
+            // full name with its extension and the page's direction are passed, matching the list
             // that InitData loaded.
             if (ViewModel.SelectedFile != null)
             {
-                TelechargerFichier(ViewModel.SelectedFile.NomComplet, ViewModel.SelectedFile.IdDoc, ViewModel.SelectedFile.Provenance, FichierPour.Adherent);
+                TelechargerFichier(ViewModel.SelectedFile.NomComplet, ViewModel.SelectedFile.IdDoc, ViewModel.SelectedFile.Provenance, _fichierPour);
             }
         }
     }
